Opening and closing the avatar preview panel leaves things behind. If a special preview is still loading when the panel is opened again for a standard avatar, both keep running, and the slower one takes the model camera and UI canvas last. A preview still pending when the panel is disabled can do the same after the close. The model camera also keeps the panel's height, clip distance, layers and zoom afterwards. The latest open should always win, closing should end a pending preview, and the camera should get its own settings back. Framing while open must not change.

The panel borrows two things that do not belong to it: the camera of a model supplied by AvatarModelManager, and the shared UI canvas. It takes both at the end of a coroutine that may wait many frames for the model to exist. What is missing is a clear end to that loan. Two parts of the present code cause trouble, the bookkeeping of running previews and the writes to the camera.

The bookkeeping comes first. ShowPreview keeps avatarSpecialCor for styles below Generic and avatarCor for everything else, and it only stops a running preview of the same kind. Its own comment says that one preview of each kind can run at the same time. OnPanelOpen, however, wants one avatar per open: it clears CurAvatarModels and hides both roots before it starts anything.

Take a concrete sequence. The panel opens with a special style whose model is not created yet, so avatarSpecialCor is waiting in the polling loop. The panel is opened again, this time for AvatarStyle.Generic. Today avatarCor is null, so the standard preview simply starts beside the special one. Suppose the standard model arrives first: SetStandardCameraPosY places its camera and calls SetUIWithCamera(true, avatarModel). Some frames later the special model arrives, SetSpecialCameraPosY does the same with its own camera, and its callback delivers a model nobody asked for any more. The older request wins only because it is slower.

With a single previewCor the second open stops the special preview before anything is cleared, and only the standard one reaches the camera and the callback. For two opens of the same kind the outcome is what it is now, since that case already stops the earlier coroutine.

I considered keeping both fields and stopping both on each open. That works, but it keeps two handles for something that may only exist once, along with two nearly identical branches. A request counter checked after every yield is the other option; it would put a check after each wait in PreviewAvatar, and StopCoroutine already does the job. One handle and one CancelPreview is the smallest form of the rule.

The old branches also call ClearSpecialAvatar or ClearAvatar when they replace a preview. I do not carry those over. A stopped preview has not run its callback, so it has handed over nothing, and OnPanelOpen calls CurAvatarModels.ClearAll() directly after the cancel. From its name that call probably covers both kinds, which is worth a quick check.

There is a small trap with the handle. On a platform other than VR, with the model already held by the manager, the coroutine probably runs to its end inside StartCoroutine. The callback's reset to null then happens before the assignment, so the field ends up holding a finished coroutine. I therefore drop the idea that a non-null handle means running. The handle is just the last preview started, and stopping one that has finished does nothing.

Closing is the next gap. OnDisable only calls SetUIWithCamera(false). If the whole GameObject is deactivated, Unity stops its coroutines, but if only the component is disabled they carry on, and a late model would pull the canvas back into world space after the panel has closed. Cancelling first in OnDisable covers both cases, and it has to come before the canvas is handed back, so that the close reads as one finished step.

Then the camera. The two placement methods write localPosition, and SetUIWithCamera writes farClipPlane, cullingMask, orthographicSize and useOcclusionCulling. OnDisable never undoes any of this. Say a standard model's camera starts at (0, 1, 3) with a far clip of 50, an orthographic size of 1, occlusion culling on and no ModelRT layer, and the player's capsule is 1.8 high. While open, it sits at (-0.43, about 1.5008, 3) with 1000, 0.5, culling off and ModelRT in the mask. Today it keeps all of that after the close. With the new code it goes back to (0, 1, 3), 50, 1, culling on and its own mask, while the values during the preview are identical.

For the restore to be trustworthy, the values must be saved before the first write. Writes spread over three methods make that easy to break, so I gather them in AimCamera, with the save directly ahead of them. The standard and special methods differ only in two numbers, so those become named constants and the formula stays a multiplication followed by a subtraction. A special model at height 1.8 still gets 1.565. SetUIWithCamera keeps detaching the roots and switching the canvas.

Reopening without a close needs care. If the same camera comes round again, saving it a second time would record the panel's own values as if they were the original ones, and the close would restore the wrong thing. BorrowCamera therefore keeps the first snapshot when the camera matches. If it is a different camera, the earlier one is restored and the new one saved.

I deliberately do not restore the earlier camera as soon as OnPanelOpen is called. The canvas may still be drawn by it while the next model loads, and taking ModelRT out of its mask at that moment could blank the interface. Swapping in AimCamera means the old camera is released in the same call that moves the canvas to the new one. On close, the canvas is returned to overlay first and the camera after it. A camera destroyed in the meantime compares equal to null in Unity, so Restore skips it.

Other code is little affected. MainUIServiceAdaptor calls ResetParent and OnPanelOpen on this component, and both keep their signatures, with ResetParent behaving as before. What does become visible is that the model camera no longer carries the panel's settings after a close. A screen that silently relies on those leftovers would notice, though that seems unlikely. I also leave the detached roots alone in OnDisable, because Unity objects to reparenting under an object that is being deactivated, and ResetParent already exists for that.

A test should pin down four things. A special request followed by a standard one, with the special model arriving last, ends with only the standard callback run and the canvas on the standard camera. Disabling the component during the wait leaves the canvas in overlay even after the model appears. Open and close returns all five camera values exactly, and open, open, close on the same model returns the first values rather than the panel's. A height of 1.8 should still give 1.565 and about 1.5008 while the preview is up.

@@ -3,9 +3,11 @@
  * id and transfiguration id, clears the shared CurAvatarModels, hides both roots, and starts a
  * preview coroutine for either the special or the generic style. PreviewAvatar waits for
  * AvatarModelManager to supply a high-detail model and parents it under the matching root. It then
- * applies faces and equipment, places the model camera from the player's collider height, and
- * switches the shared UI canvas to world space drawn by that camera. OnDisable returns the canvas
- * to screen-space overlay, and ResetParent reattaches the roots that the camera setup detached.
+ * applies faces and equipment, borrows the model camera, places it from the player's collider
+ * height, and switches the shared UI canvas to world space drawn by that camera. Only one preview
+ * runs at a time, and a newer OnPanelOpen replaces it. OnDisable cancels a pending preview, returns
+ * the canvas to screen-space overlay and gives the camera its own values back. ResetParent
+ * reattaches the roots that the camera setup detached.
  */
 using System.Collections;
 using Baidu.Meta.MCK.AvatarLogic;
@@ -28,8 +30,16 @@
         public int showAvatar_AvatarId_Special;
         public int showAvatar_AvatarId_Standard;
         
-        Coroutine avatarCor;
-        Coroutine avatarSpecialCor;
+        // Camera height = capsule height of the player * slope - drop.
+        const float StandardCameraSlope = 0.867907f;
+        const float StandardCameraDrop = 0.06142f;
+        const float SpecialCameraSlope = 1.25f;
+        const float SpecialCameraDrop = 0.685f;
+
+        // The last preview started, of either kind. It may already have finished.
+        Coroutine previewCor;
+        // The borrowed model camera with its own values, or null while none is borrowed.
+        ModelCameraState borrowedCamera = null;
         AvatarModelBase curAvatarModel = null;
         private Canvas canvas;
 
@@ -55,6 +65,8 @@
             ulong specialID = new AvatarTransformation(GlobalData.Instance.Me.transfiguration).avatar_id;
             showAvatar_AvatarId_Standard = (int)standardID;
             showAvatar_AvatarId_Special = (int)specialID;
+            // An older preview must not deliver its model into the state that is cleared here.
+            CancelPreview();
             CurAvatarModels.ClearAll();
             HideAllAvatar();
 
@@ -109,49 +121,26 @@
 
 
         /// <summary>
-        /// Styles below Generic are special and use avatarSpecialCor, while the others use
-        /// avatarCor. This lets one preview of each kind run at the same time.
+        /// Starts a preview of either kind. Standard and special styles share previewCor, so the
+        /// caller cancels the older preview first and only the latest request completes.
         /// </summary>
         void ShowPreview(AvatarStyle myType, AvatarGender gender, System.Action<CurAvatarModel> callback = null)
         {
-            if (myType < AvatarStyle.Generic)
-            {
-                // This handler is appended after the caller's callback. It clears the coroutine
-                // field once the preview has delivered its model.
-                callback += (CurAvatarModel temp) =>
-                {
-                    avatarSpecialCor = null;
-                };
-                if (avatarSpecialCor == null)
-                {
-                    avatarSpecialCor = BaseMono.StartCoroutine(PreviewAvatar(myType, gender, callback));
-                }
-                else
-                {
-                    // A running preview of the same kind is stopped and its model cleared before
-                    // restarting, so only the latest request completes.
-                    BaseMono.StopCoroutine(avatarSpecialCor);
-                    CurAvatarModels.ClearSpecialAvatar();
-                    avatarSpecialCor = BaseMono.StartCoroutine(PreviewAvatar(myType, gender, callback));
-                }
-            }
-            else
-            {
-
-                callback += (CurAvatarModel temp) =>
-                {
-                    avatarCor = null;
-                };
-                if (avatarCor == null)
-                {
-                    avatarCor = BaseMono.StartCoroutine(PreviewAvatar(myType, gender, callback));
-                }
-                else
-                {
-                    BaseMono.StopCoroutine(avatarCor);
-                    CurAvatarModels.ClearAvatar();
-                    avatarCor = BaseMono.StartCoroutine(PreviewAvatar(myType, gender, callback));
-                }
+            // A model that is already loaded can finish inside StartCoroutine, so the handle does
+            // not tell whether the preview is still running.
+            previewCor = BaseMono.StartCoroutine(PreviewAvatar(myType, gender, callback));
+        }
+
+        /// <summary>
+        /// Stops the last preview, if it is still running, before it reaches the camera, the
+        /// canvas or its callback.
+        /// </summary>
+        void CancelPreview()
+        {
+            if (previewCor != null)
+            {
+                BaseMono.StopCoroutine(previewCor);
+                previewCor = null;
             }
         }
 
@@ -181,7 +170,7 @@
                 {
 
                     // Creation is asynchronous. The loop polls once per frame and keeps waiting
-                    // for as long as the manager returns null.
+                    // until the manager returns a model or CancelPreview stops the coroutine.
                     AvatarModelManager.Instance.CreateHighAvatarModelAsync(style, gender, false);
                     while (AvatarModelManager.Instance.GetHighAvatarModel(style, gender) == null)
                         yield return new WaitForEndOfFrame();
@@ -216,12 +205,12 @@
             if (style >= AvatarStyle.Generic)
             {
                 curAvatarModel.AutoShowAvatarEquipment(null, equipmentStr);
-                SetStandardCameraPosY(curAvatarModel);
+                AimCamera(curAvatarModel, StandardCameraSlope, StandardCameraDrop);
             }
             else
             {
                 curAvatarModel.AutoShowAvatarEquipment(null, null, equipmentStr);
-                SetSpecialCameraPosY(curAvatarModel);
+                AimCamera(curAvatarModel, SpecialCameraSlope, SpecialCameraDrop);
             }
 
 
@@ -233,28 +222,52 @@
 
         }
 
-        void SetSpecialCameraPosY(AvatarModelBase avatarModel)
+        /// <summary>
+        /// Borrows the model camera, sets it up for the preview and has it draw the UI canvas.
+        /// Every change to the camera is made here, after its own values have been saved.
+        /// </summary>
+        void AimCamera(AvatarModelBase avatarModel, float slope, float drop)
         {
             var playerHigh = Singleton2<Player>.Instance.transform.GetComponentInChildren<CapsuleCollider>(true).height;
-
-            // The camera height is a linear function of the player's capsule height. For a height
-            // of 1.8: 1.8 * 1.25 - 0.685 = 1.565.
-            var manPosY = playerHigh * 1.25f - 0.685f;
-            var temp = avatarModel.GetModelCamera().transform.localPosition;
-            avatarModel.GetModelCamera().transform.localPosition = new Vector3(-0.43f, manPosY, temp.z);
+            var modelCamera = avatarModel.GetModelCamera();
+            BorrowCamera(modelCamera);
+
+            // For a height of 1.8, special models give 1.8 * 1.25 - 0.685 = 1.565 and standard
+            // models 1.8 * 0.867907 - 0.06142 ≈ 1.5008.
+            var manPosY = playerHigh * slope - drop;
+            var temp = modelCamera.transform.localPosition;
+            modelCamera.transform.localPosition = new Vector3(-0.43f, manPosY, temp.z);
+            modelCamera.farClipPlane = 1000;
+            // Adds the ModelRT layer to the camera's culling mask. SetUIWithCamera then moves the
+            // canvas onto that layer so this camera draws it.
+            modelCamera.cullingMask |= 1 << LayerMask.NameToLayer("ModelRT");
+            modelCamera.orthographicSize = 0.5f;
+
+            //性能考量
+            modelCamera.useOcclusionCulling = false;
+
             SetUIWithCamera(true, avatarModel);
         }
 
-        void SetStandardCameraPosY(AvatarModelBase avatarModel)
-        {
-            var playerHigh = Singleton2<Player>.Instance.transform.GetComponentInChildren<CapsuleCollider>(true).height;
-
-            // Standard models use a different line. For a height of 1.8: 1.8 * 0.867907 - 0.06142
-            // ≈ 1.5008.
-            var manPosY = playerHigh * 0.867907f - 0.06142f;
-            var temp = avatarModel.GetModelCamera().transform.localPosition;
-            avatarModel.GetModelCamera().transform.localPosition = new Vector3(-0.43f, manPosY, temp.z);
-            SetUIWithCamera(true, avatarModel);
+        void BorrowCamera(Camera modelCamera)
+        {
+            // On a reopen without a close the camera still holds the panel's values, so the first
+            // saved state is kept.
+            if (borrowedCamera != null && borrowedCamera.IsFor(modelCamera))
+            {
+                return;
+            }
+            ReturnCamera();
+            borrowedCamera = new ModelCameraState(modelCamera);
+        }
+
+        void ReturnCamera()
+        {
+            if (borrowedCamera != null)
+            {
+                borrowedCamera.Restore();
+                borrowedCamera = null;
+            }
         }
 
         void SetUIWithCamera(bool isCamera = true, AvatarModelBase avatarModel = null)
@@ -265,14 +278,6 @@
                 // reattaches them.
                 standardModelRoot.parent = null;
                 specialModelRoot.parent = null;
-                avatarModel.GetModelCamera().farClipPlane = 1000;
-                // Adds the ModelRT layer to the camera's culling mask. The canvas is then moved
-                // onto that layer so this camera draws it.
-                avatarModel.GetModelCamera().cullingMask |= 1 << LayerMask.NameToLayer("ModelRT");
-                avatarModel.GetModelCamera().orthographicSize = 0.5f;
-
-                //性能考量
-                avatarModel.GetModelCamera().useOcclusionCulling = false;
 
                 // The canvas is fetched from UIManager on first use and cached for both branches.
                 if (canvas == null)
@@ -310,7 +315,52 @@
         }
         public override void OnDisable()
         {
+            // The preview is stopped first, so it cannot take the canvas again after the close.
+            CancelPreview();
             SetUIWithCamera(false);
+            ReturnCamera();
+        }
+
+        /// <summary>
+        /// The values a model camera had before the panel changed them.
+        /// </summary>
+        class ModelCameraState
+        {
+            readonly Camera camera;
+            readonly Vector3 localPosition;
+            readonly float farClipPlane;
+            readonly int cullingMask;
+            readonly float orthographicSize;
+            readonly bool useOcclusionCulling;
+
+            public ModelCameraState(Camera modelCamera)
+            {
+                camera = modelCamera;
+                localPosition = modelCamera.transform.localPosition;
+                farClipPlane = modelCamera.farClipPlane;
+                cullingMask = modelCamera.cullingMask;
+                orthographicSize = modelCamera.orthographicSize;
+                useOcclusionCulling = modelCamera.useOcclusionCulling;
+            }
+
+            public bool IsFor(Camera other)
+            {
+                return camera == other;
+            }
+
+            public void Restore()
+            {
+                // The model may have been destroyed together with its camera.
+                if (camera == null)
+                {
+                    return;
+                }
+                camera.transform.localPosition = localPosition;
+                camera.farClipPlane = farClipPlane;
+                camera.cullingMask = cullingMask;
+                camera.orthographicSize = orthographicSize;
+                camera.useOcclusionCulling = useOcclusionCulling;
+            }
         }
     }
 }
